Version 10 of the database is meant to store the program type "EBB" in the EINSTELL_PROGRAMMART setting. Today the update only changes an existing setting row. If a database has no such row, nothing is written, yet the step still reports success. The version then moves to 10, so this update never runs again and the setting stays missing for good. When the row is missing, the update should create it with the same group, description and value. It should succeed only once the setting is really stored, in the same transaction as the rest of the update.

UpdateCurrentSetting builds a Setting with group "EINSTELL", description "EINSTELL_PROGRAMMART" and value "EBB". It runs an UPDATE on Settings filtered by settingDescription and settingGroup and stores the result of ExecuteNonQuery in rowsChanged, which starts at -1. The final check is rowsChanged >= 0, so any non-negative count counts as success. The inline comment says so directly: a count of zero, meaning no row matched, is still success, and only an exception, which leaves the count at -1, makes the step fail.

That rule is the gap. Update calls UpdateCurrentSetting and then ChangeVersionOfDatabase in the same condition, and ChangeVersionOfDatabase writes PRAGMA user_version=10. The SQLiteDbHelper dispatcher runs this helper for case 10, so it probably only runs while the stored version is below 10. If the setting row is absent, for example in a database created before the setting existed or one where the row was lost, the UPDATE touches zero rows. The step reports true, the transaction commits, the version becomes 10, and the helper never runs again. The program type that this update exists to record is then simply not there.

AddNewCodeset in the same class already handles its half of the work better. It checks whether the codeset exists and inserts it if not, so it works whether or not the row was present. The setting half should behave the same way, from the other side: update when the row is there, create it when it is not.

I want to avoid a separate SELECT to test whether the setting exists. In SQLite, the count an UPDATE reports is the number of rows its WHERE clause matched, even when the new value equals the old one. A count of zero therefore means exactly "no such setting row". That lets me use the UPDATE result as the existence test and avoid a second query. I also considered tightening the final check to rowsChanged > 0 and failing when nothing matched. That would block the version bump, but every later start would try again and fail again, which fixes nothing for the user. Creating the row is the useful outcome.

The insert goes into a new private method that takes the Setting and returns whether a row was written. It uses CreateCommand on _dbHelper.ConnectionCipher, as AddNewCodeset and UpdateCurrentSetting do. The transaction in Update was started on that same connection, and SQLite keeps one transaction per connection. The new row is therefore committed or rolled back together with the codeset and the version, just like the UPDATE already is. The statement names only settingGroup, settingDescription and settingValue, the three columns the UPDATE already uses. The Setting constructor takes those three values, so the remaining column is probably an id filled by the table itself. That still has to be checked against the table definition, in case there is another NOT NULL column without a default. The method logs at info level through _logger that the setting was missing and is being created. That is the one place where this update quietly changes a database's content in a new way, so the log should say so.

The insert call sits inside the existing try in UpdateCurrentSetting, after the using block of the UPDATE. An exception thrown while inserting is then caught by the catch that is already there and logged with ExceptionCantUpdateSetting, which is a fair description of the failure. One detail needs care here. By the time the insert runs, rowsChanged already holds 0 from the UPDATE, and 0 passes the unchanged rowsChanged >= 0 check. If the insert threw while rowsChanged was still 0, the method would return true even though nothing was stored. So before calling the insert I set rowsChanged back to -1, and I set it to 1 only when the insert reports a written row. A throw, or an insert that writes nothing, then ends in false. That path reaches the "Update failed" rollback in Update. I leave the final comparison as it is.

Example one: a database without the setting row. Today the UPDATE returns 0, rowsChanged is 0, UpdateCurrentSetting returns true, the version becomes 10 and Settings has no EINSTELL_PROGRAMMART row. With the change, the UPDATE returns 0, rowsChanged drops to -1, the insert writes one row with value "EBB", rowsChanged becomes 1, the method returns true, and the commit stores the row together with the codeset and version 10.

Example two: a database where the row exists with another value. The UPDATE returns 1 both before and after the change, the insert is never called, and the result is true as before. If several matching rows exist, the UPDATE sets all of them and the count is above zero, so again no insert runs and no duplicate is added. Repeated runs are also safe: on the second run the row exists, so the path is the plain update.

The comments must follow the behaviour. The note inside UpdateCurrentSetting that calls a zero count success becomes false, so it now says a zero count means the row is missing and leads to creating it. I also extend the summary on Update to say that a missing setting is created. UpdateCurrentSetting is public and gets a short summary of its own, because callers of a public method should know it may now insert a row and not only change one.

Nothing else changes. The method keeps its public signature and its bool result, and Update keeps its order: codeset, setting, version. The dispatcher line in SQLiteDbHelper still compiles and gets true or false as before. The only difference a caller can notice is that a missing setting row now exists after a successful update. A failed insert gives false, which rolls the whole update back, so the version stays below 10 and the update can run again.

A test should use an in-memory or temporary database at version 9 without the EINSTELL_PROGRAMMART row. It should check that Update returns true, that exactly one Settings row with group "EINSTELL", description "EINSTELL_PROGRAMMART" and value "EBB" exists afterwards, and that user_version is 10. A second case starts with the row holding another value and checks that it is updated to "EBB" with no second row. A third case makes the setting step fail, for instance by dropping or renaming the Settings table inside the test. It checks that Update returns false, that user_version is unchanged and that the PROGRAMMART codeset was not committed.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Runs all steps in one transaction so the codeset, the setting and the version number are
         /// committed together or not at all. The version is written last, so it only reaches 10
-        /// when the earlier steps succeeded.
+        /// when the earlier steps succeeded. If the program type setting is missing, it is created
+        /// inside the same transaction, so version 10 always comes with the setting stored.
         /// </summary>
         public bool Update()
         {
@@ -85,6 +86,11 @@
             return success;
         }
 
+        /// <summary>
+        /// Stores the program type "EBB" in the setting EINSTELL_PROGRAMMART. An existing row is
+        /// updated. If no row matches, the setting is inserted. Returns false only if the value
+        /// could not be stored.
+        /// </summary>
          public bool UpdateCurrentSetting()
         {
             var currentSetting = new Setting("EINSTELL", "EINSTELL_PROGRAMMART", "EBB");
@@ -97,10 +103,21 @@
                     command.Parameters.Add("@settingGroup", DbType.String).Value = currentSetting.Group;
                     command.Parameters.Add("@settingDescription", DbType.String).Value = currentSetting.Description;
                     command.Parameters.Add("@settingValue", DbType.String).Value = currentSetting.Value;
-                    // A count of zero, meaning no setting matched, still counts as success. Only
-                    // an exception, which leaves the count at -1, makes this step fail.
+                    // A count of zero means no setting matched, so the setting is missing and
+                    // gets created below. An exception leaves the count at -1 and fails the step.
                     rowsChanged = command.ExecuteNonQuery();
                 }
+
+                if (rowsChanged == 0)
+                {
+                    // Reset first, so a failing or empty insert makes this step fail instead of
+                    // counting the zero from the update as success.
+                    rowsChanged = -1;
+                    if (InsertSetting(currentSetting))
+                    {
+                        rowsChanged = 1;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -113,6 +130,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates the given setting. Used when the setting is missing, so that after this update
+        /// the program type is stored even in databases that never had the row.
+        /// </summary>
+        private bool InsertSetting(Setting setting)
+        {
+            _logger.InfoFormat("Setting {0} of group {1} not found, insert it with value {2}", setting.Description, setting.Group, setting.Value);
+            int rowsInserted = -1;
+            using (var command = _dbHelper.ConnectionCipher.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO Settings(settingGroup, settingDescription, settingValue) VALUES "
+                                      + " (@settingGroup, @settingDescription, @settingValue);";
+                command.Parameters.Add("@settingGroup", DbType.String).Value = setting.Group;
+                command.Parameters.Add("@settingDescription", DbType.String).Value = setting.Description;
+                command.Parameters.Add("@settingValue", DbType.String).Value = setting.Value;
+                rowsInserted = command.ExecuteNonQuery();
+            }
+
+            return rowsInserted > 0;
         }
 
         private bool IsCodesetExisiting(Codeset codeset)
